Captions for item types and drop actions exist only in Russian. A screen that runs under an English interface culture has no way to show "module" or "Move"; it gets "модуль" and "Переместить" whatever the user's language is. We want callers to be able to ask for these captions for a given culture and receive English text when that culture is English, for every item type and drop mode that has a caption today, including the generic one. Any other culture should give Russian. Existing calls must keep returning exactly the Russian texts they return now.

Both caption lookups, getDropLabel and getLabel, take an enum value and return a Russian string literal. Nothing in their signatures lets a caller say which language it wants, and nothing in their bodies looks at a culture. So the language is fixed at the point where the literal is written, and a form that wants English text would have to keep its own table of item types and drop modes beside this one.

That second table is what I want to avoid. The knowledge of which values have a caption, and which values share one, sits in these two chains. ClassView and OnlyClassView, for example, share "ссылка на класс", and a type with no branch falls through to "элемент". A separate English table elsewhere would have to repeat both decisions and would probably drift the first time someone adds a type.

The feature is therefore a second overload of each method that also takes a CultureInfo. I prefer a culture to a boolean or a language enum of our own because the platform already hands screens a CultureInfo for the interface language, so a caller can pass CultureInfo.CurrentUICulture straight through. It also leaves the signature alone if a third language is ever wanted.

I also consider reading the current interface culture inside the existing one-argument methods. That is less code, but it changes what current callers get on a machine with an English interface. I know that callers put getLabel results inside Russian sentences, such as the prompt "Введите имя (" followed by the label, and the title "Выберите " followed by the label. Switching silently would produce half-translated phrases there, so the choice of English has to be explicit at each call.

A static property holding the caption language is the other obvious shape, and the class comment argues against it. The class holds no fields, so every method can be called in any order from anywhere. A stored language would make results depend on who set it last. Passing the culture on each call keeps that promise, and I extend the class comment to say so.

Inside the methods I keep a single chain of conditions and put the two texts side by side in each branch. The alternative is an English chain standing next to the Russian one, which leaves the present lines untouched but duplicates more than twenty conditions in getLabel alone. With the pair in one branch, whoever adds a type has to supply both texts, because the small private method caption that picks between them requires both arguments.

The test for English is that TwoLetterISOLanguageName equals "en". That covers the neutral culture and every regional one, so en, en-US and en-GB all behave alike. A German or French culture gets Russian, which is the only other language there is. The name comparison also saves me from walking up the Parent chain of a specific culture.

The one-argument methods then delegate to the new overloads. They need a culture that is certain to mean Russian, and I use CultureInfo.InvariantCulture for that. Its two-letter name is "iv", so it takes the Russian side. Asking for a culture by the name "ru" would read a little more directly, but it involves a lookup that may fail where culture data is restricted, and the existing calls have no such failure today. A short comment explains the choice, since the invariant culture is often associated with English.

Take getLabel with ItemType.Module. Under the present lines the answer is "модуль" and there is nothing else to ask for. Under the new lines the one-argument call still gives "модуль", the call with an en-US culture gives "module", and the call with a de-DE culture gives "модуль". For ItemType.User, which has no branch, the present result is "элемент"; it stays so by default and becomes "item" in English.

For drop modes, ItemDropMode.CopySelect gives "Копировать с выбором" now and by default afterwards, and "Copy with selection" for an English culture. Copy needs some care: its Russian caption is "Копировать всё", not just "Копировать", precisely because it stands next to the variant with selection. The English therefore has to be "Copy all", so that the two menu entries remain distinguishable.

A few item captions need the same attention. Organization is labelled "база" while Base is "база данных", so I use "base" and "database" to keep them apart. Solution is "рабочее место", which I render as "workplace" following the caption and not the enum name. Part and DevPart are "раздел" and "раздел разработки", hence "section" and "development section". All item captions stay in lower case, as the Russian ones are, because they get embedded in longer phrases.

A drop mode outside the six handled ones returns an empty string in any language, as it does today, and that path never reads the culture. Otherwise a null culture fails with NullReferenceException when a caption is picked. I leave that as it is and state it in the comment on the shared method, because treating null as Russian would hide a caller that forgot to supply its language.

The surrounding comments need to follow. The opening comment speaks of Russian captions only, and the summary of getDropLabel says the same, so both would become false. The change also needs System.Globalization among the imports. The overloads add new signatures beside the old ones, so ordinary calls bind as before; if some code passes getLabel as a method group, it should be compiled once to confirm that the delegate type still selects the one-argument form.

A test should first pin the one-argument results to their current Russian texts, ideally with the thread's interface culture set to English, since that is the regression that matters most. Then it should run every drop mode and every ItemType value with an English culture and check that the result is non-empty and contains no Cyrillic letters. Finally it should check en and en-GB against en-US, one non-English culture against the default, the shared caption "class link" for ClassView and OnlyClassView, and the empty string for an undefined drop mode.

@@ -1,35 +1,49 @@
 /*
- * Static lookups that turn ItemType and ItemDropMode values into Russian captions, image indexes,
- * one-letter codes and upper-case type names, and that decide which drop actions a drag between
- * two item types offers. None of the methods keeps state; each takes an enum value and returns a
+ * Static lookups that turn ItemType and ItemDropMode values into Russian or English captions, image
+ * indexes, one-letter codes and upper-case type names, and that decide which drop actions a drag
+ * between two item types offers. Captions are Russian unless the caller passes an English
+ * culture. None of the methods keeps state; each takes an enum value and returns a
  * string, index or list. allowDropMode picks the allowed ItemDropMode values, and getDropLabel and
  * getActionImageIndex turn each of them into a caption and an icon. getPrefix and char2type
  * convert between ItemType and one-letter codes, and getFields splits a combined flag value into
  * its member values by reflection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace qualenix
 {
     /// <summary>
-    /// Holds no fields, so every method can be called in any order and from anywhere.
+    /// Holds no fields, so every method can be called in any order and from anywhere. For the same
+    /// reason the caption language is passed on each call and never remembered.
     /// </summary>
     public static class Types
     {
         /// <summary>
-        /// Covers all six drop modes with Russian captions; any other value gives an empty string
-        /// rather than null.
+        /// Always gives the Russian caption, whatever the culture of the current thread is.
         /// </summary>
         public static string getDropLabel(ItemDropMode action)
         {
-            if (action == ItemDropMode.Move) { return "Переместить"; }
-            if (action == ItemDropMode.Copy) { return "Копировать всё"; }
-            if (action == ItemDropMode.Link) { return "Установить ссылку"; }
-            if (action == ItemDropMode.Inherit) { return "Наследовать"; }
-            if (action == ItemDropMode.Apply) { return "Назначить"; }
-            if (action == ItemDropMode.CopySelect) { return "Копировать с выбором"; }
+            // The invariant culture is not an English one for caption(), so it selects Russian.
+            return getDropLabel(action, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Covers all six drop modes with captions in both languages; any other value gives an
+        /// empty string rather than null.
+        /// </summary>
+        /// <param name="action">Drop mode to describe</param>
+        /// <param name="culture">Any English culture gives English, all others give Russian</param>
+        /// <returns>Caption of the drop mode</returns>
+        public static string getDropLabel(ItemDropMode action, CultureInfo culture)
+        {
+            if (action == ItemDropMode.Move) { return caption(culture, "Переместить", "Move"); }
+            if (action == ItemDropMode.Copy) { return caption(culture, "Копировать всё", "Copy all"); }
+            if (action == ItemDropMode.Link) { return caption(culture, "Установить ссылку", "Set link"); }
+            if (action == ItemDropMode.Inherit) { return caption(culture, "Наследовать", "Inherit"); }
+            if (action == ItemDropMode.Apply) { return caption(culture, "Назначить", "Assign"); }
+            if (action == ItemDropMode.CopySelect) { return caption(culture, "Копировать с выбором", "Copy with selection"); }
             return string.Empty;
         }
         /// <summary>
@@ -187,35 +201,46 @@
             return Images.GetImageIndex(Icons.Qualenix);
         }
         /// <summary>
+        /// Always gives the Russian caption, because callers place it inside Russian sentences.
+        /// </summary>
+        public static string getLabel(ItemType select_type)
+        {
+            // The invariant culture is not an English one for caption(), so it selects Russian.
+            return getLabel(select_type, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Types without their own branch, such as User or WorkPart, get the generic caption
-        /// "элемент". ClassView and OnlyClassView share one caption.
-        /// </summary>
-        public static string getLabel(ItemType select_type)
-        {
-            if (select_type == ItemType.Connection) { return "коннект"; }
-            else if (select_type == ItemType.Host) { return "хост"; }
-            else if (select_type == ItemType.Object) { return "объект"; }
-            else if (select_type == ItemType.Field) { return "поле"; }
-            else if (select_type == ItemType.Index) { return "индекс"; }
-            else if (select_type == ItemType.Method) { return "метод"; }
-            else if (select_type == ItemType.Role) { return "роль"; }
-            else if (select_type == ItemType.File) { return "файл"; }
-            else if (select_type == ItemType.Dir) { return "папка"; }
-            else if (select_type == ItemType.Developer) { return "разработчик"; }
-            else if (select_type == ItemType.ClassView || select_type == ItemType.OnlyClassView) { return "ссылка на класс"; }
-            else if (select_type == ItemType.DomainView) { return "ссылка на домен"; }
-            else if (select_type == ItemType.Domain) { return "домен"; }
-            else if (select_type == ItemType.Class) { return "класс"; }
-            else if (select_type == ItemType.XQuery) { return "запрос"; }
-            else if (select_type == ItemType.Part) { return "раздел"; }
-            else if (select_type == ItemType.Module) { return "модуль"; }
-            else if (select_type == ItemType.Organization) { return "база"; }
-            else if (select_type == ItemType.Solution) { return "рабочее место"; }
-            else if (select_type == ItemType.Config) { return "конфигурация"; }
-            else if (select_type == ItemType.DevPart) { return "раздел разработки"; }
-            else if (select_type == ItemType.Base) { return "база данных"; }
-            else if (select_type == ItemType.Executable) { return "серверный метод"; }
-            return "элемент";
+        /// "элемент" or "item". ClassView and OnlyClassView share one caption.
+        /// </summary>
+        /// <param name="select_type">Item type to describe</param>
+        /// <param name="culture">Any English culture gives English, all others give Russian</param>
+        /// <returns>Caption of the item type in lower case</returns>
+        public static string getLabel(ItemType select_type, CultureInfo culture)
+        {
+            if (select_type == ItemType.Connection) { return caption(culture, "коннект", "connection"); }
+            else if (select_type == ItemType.Host) { return caption(culture, "хост", "host"); }
+            else if (select_type == ItemType.Object) { return caption(culture, "объект", "object"); }
+            else if (select_type == ItemType.Field) { return caption(culture, "поле", "field"); }
+            else if (select_type == ItemType.Index) { return caption(culture, "индекс", "index"); }
+            else if (select_type == ItemType.Method) { return caption(culture, "метод", "method"); }
+            else if (select_type == ItemType.Role) { return caption(culture, "роль", "role"); }
+            else if (select_type == ItemType.File) { return caption(culture, "файл", "file"); }
+            else if (select_type == ItemType.Dir) { return caption(culture, "папка", "folder"); }
+            else if (select_type == ItemType.Developer) { return caption(culture, "разработчик", "developer"); }
+            else if (select_type == ItemType.ClassView || select_type == ItemType.OnlyClassView) { return caption(culture, "ссылка на класс", "class link"); }
+            else if (select_type == ItemType.DomainView) { return caption(culture, "ссылка на домен", "domain link"); }
+            else if (select_type == ItemType.Domain) { return caption(culture, "домен", "domain"); }
+            else if (select_type == ItemType.Class) { return caption(culture, "класс", "class"); }
+            else if (select_type == ItemType.XQuery) { return caption(culture, "запрос", "query"); }
+            else if (select_type == ItemType.Part) { return caption(culture, "раздел", "section"); }
+            else if (select_type == ItemType.Module) { return caption(culture, "модуль", "module"); }
+            else if (select_type == ItemType.Organization) { return caption(culture, "база", "base"); }
+            else if (select_type == ItemType.Solution) { return caption(culture, "рабочее место", "workplace"); }
+            else if (select_type == ItemType.Config) { return caption(culture, "конфигурация", "configuration"); }
+            else if (select_type == ItemType.DevPart) { return caption(culture, "раздел разработки", "development section"); }
+            else if (select_type == ItemType.Base) { return caption(culture, "база данных", "database"); }
+            else if (select_type == ItemType.Executable) { return caption(culture, "серверный метод", "server method"); }
+            return caption(culture, "элемент", "item");
         }
         /// <summary>
         /// The comparison is exact and case-sensitive, and only eleven codes are recognised. "D"
@@ -371,5 +396,14 @@
             array.Sort();
             return array;
         }
+        /// <summary>
+        /// Picks one of two texts for the caption methods. Regional cultures such as en-US and
+        /// en-GB count as English; every other culture, the invariant one included, gives Russian.
+        /// A null culture throws NullReferenceException.
+        /// </summary>
+        private static string caption(CultureInfo culture, string russian, string english)
+        {
+            return culture.TwoLetterISOLanguageName == "en" ? english : russian;
+        }
     }
 }
